The status line loses track when long jobs are nested. Once an inner job ends, its text stays on the line although only the outer job is still running, and clearing the status during a job leaves the line blank while work goes on. Users then read a wrong or empty message under a wait cursor. While any job runs, the line should fall back to the latest text of the innermost job still running, both when a nested job ends, even if a passing message was showing, and when an empty status is given. Outside jobs everything should behave as today.

The session counts running jobs in progressDepth but keeps only a single StatusText. StartProgress raises the counter and overwrites the text, so whatever the enclosing job was showing is gone at that moment. StopProgress lowers the counter and touches the text only when it reaches zero. Between those two points nothing remembers what the outer job had said, so the nesting that InProgress advertises works for the wait cursor but not for the words beside it.

Take an outer job started with "Posting orders" and an inner one started with "Loading parts". After the first StopProgress the counter is 1, the zero branch is skipped, and StatusText is still "Loading parts", although that work has finished. With a text kept per job, the same call drops "Loading parts" and StatusText becomes "Posting orders" again. The second StopProgress gives the empty string and the default cursor, as it does now.

Status has a related gap. With "Posting orders" running, Status("") sets StatusText to the empty string while the cursor line still picks the wait cursor, because InProgress is true. The user sees a busy pointer and no explanation. An empty status really means that the passing message is over, so during a job it should uncover the job's own text. In the example the line then reads "Posting orders". With no job running, the fallback is the empty string, which is exactly what an empty or null text gives today.

The counter and the texts have to agree at all times, so I replace the counter with a stack of texts instead of keeping both. InProgress then follows from the stack's count and cannot drift from it. The alternative would be to have StartProgress return the previous text and let each caller hand it back, but that puts the bookkeeping on every caller, and a single one that forgets it brings the stale line back. A stack keeps all the method signatures as they are, so existing callers compile unchanged.

UpdateProgress needs care. It must replace the text of the innermost job, not only StatusText, or the fallback would bring back the text the job started with. If the outer job moves on to "Posting order 5" and then runs a nested job, the end of that nested job should show "Posting order 5". Called with no job running, UpdateProgress today simply sets the line, and I keep that: the stack is left alone, so InProgress stays false.

A surplus StopProgress is tolerated now: the counter does not go below zero, and the text and cursor are reset. Guarding the pop with InProgress preserves that, since the fallback text is then empty and the cursor goes back to default. Null texts are still turned into empty strings before they are stored, so a job started without a text shows an empty line of its own, as it does today, and the outer text comes back when it ends. One visible difference follows: a message given through Status inside a nested job no longer survives the end of that job, because the outer job's text takes its place. That is the behaviour wanted here.

Pumping messages stays where it is. StopProgress does not call DoEvents today, and adding it would let user input in at a point where callers probably do not expect it. The calls that do pump set the text and the stack first. A handler that runs a complete job during the pump starts and stops it inside that call, so last in, first out is the right order there too.

Tests should pin the nested sequence with both texts, the same sequence with an update to the outer job before the inner one starts, an empty status during a job and outside one, and an extra StopProgress that leaves InProgress false and the text empty. An update outside any job should set the text without marking the session as busy. The tests already build a UISessionData directly, so these cases probably need no main window.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrilaDex.Manufacturing.Core.Application;
 
@@ -12,7 +13,8 @@
     /// </summary>
     public class UISessionData : SessionData
     {
-        private int progressDepth;
+        /// <summary>The latest text of each running job, the innermost job on top.</summary>
+        private readonly Stack<string> progressTexts = new Stack<string>();
 
         /// <summary>The program's main (MDI parent) window.</summary>
         public Form UIMain { get; set; }
@@ -30,38 +32,49 @@
         public string StatusText { get; private set; } = string.Empty;
 
         /// <summary>True while a job started by StartProgress runs (nested calls count).</summary>
-        public bool InProgress => progressDepth > 0;
+        public bool InProgress => progressTexts.Count > 0;
 
-        /// <summary>Shows a status text; with wait the wait cursor is shown until the next empty status.</summary>
+        /// <summary>Text of the innermost running job; empty when no job runs.</summary>
+        private string ProgressText => InProgress ? progressTexts.Peek() : string.Empty;
+
+        /// <summary>
+        /// Shows a status text; with wait the wait cursor is shown until the next empty status.
+        /// An empty status during a job brings back the text of that job.
+        /// </summary>
         public void Status(string text, bool wait = false)
         {
-            StatusText = text ?? string.Empty;
+            StatusText = string.IsNullOrEmpty(text) ? ProgressText : text;
             Cursor.Current = wait && StatusText.Length > 0 ? Cursors.WaitCursor : (InProgress ? Cursors.WaitCursor : Cursors.Default);
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>Starts a job, possibly inside another one; each call needs its own StopProgress.</summary>
         public void StartProgress(string text)
         {
-            progressDepth++;
-            StatusText = text ?? string.Empty;
+            progressTexts.Push(text ?? string.Empty);
+            StatusText = ProgressText;
             Cursor.Current = Cursors.WaitCursor;
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>Changes the text of the innermost job; without a job only the status line changes.</summary>
         public void UpdateProgress(string text)
         {
             StatusText = text ?? string.Empty;
+            if (InProgress)
+            {
+                progressTexts.Pop();
+                progressTexts.Push(StatusText);
+            }
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>Ends the innermost job and shows the text of the job around it, if there is one.</summary>
         public void StopProgress()
         {
-            if (progressDepth > 0) progressDepth--;
-            if (progressDepth == 0)
-            {
-                StatusText = string.Empty;
-                Cursor.Current = Cursors.Default;
-            }
+            if (InProgress) progressTexts.Pop();
+            StatusText = ProgressText;
+            if (!InProgress) Cursor.Current = Cursors.Default;
         }
     }
 }
